On the registration settings page, switching to another school can leave part of the previous school's data on screen. A school with no stored settings keeps the earlier tick marks, and a failed load leaves a mixture, so pressing save can write one school's choices to another. Old success and error messages also linger.

After a switch, show only the selected school's data, with anything not stored left blank or unticked. Allow saving only when that school's settings were read successfully. Messages should concern the latest action, and settings and open-terms load errors should both stay readable.

The selected school is the key for everything this page saves, yet the controls are filled by loaders that only overwrite what they manage to read. Nothing empties the form when the school changes. The page therefore relies on every load succeeding and every school having a complete row, and neither is guaranteed by the code.

The clearest case is in GetSchoolSetting. When dr.Read() returns false, the two date boxes are set to string.Empty and the ten checkboxes are not touched. On a postback those checkboxes hold whatever the previous school left in them, and btnReg_Click sends their Checked values under the Guid of the newly selected school.

Take a school A whose CheckPrerequisite is true and a school B with no settings row. Moving from A to B today gives empty dates and chkPreReq still ticked, so a save for B carries true for @CheckPrerequisite although nobody chose it. Once the form is emptied before loading, chkPreReq is false for B, and the save carries true only if the user ticks it.

The second case is a row that can only be read in part. The assignments run one after another, so a NULL in OneRegister makes Convert.ToBoolean throw InvalidCastException halfway. By then the dates, chkPreReq, chkPassed, chkSepSex, chkFileUpload and chkActiveStdDiscount belong to B, while chkOneRegister and the four boxes after it still belong to A. The error is displayed, but nothing tells the user which boxes to distrust.

I fix this in two steps. First, one routine, LoadSelectedSchool, empties every school-dependent control and then runs the four loaders in their present order. Both Page_Load and ddlSchool_SelectedIndexChanged go through it, which also ends the duplicated sequence in those two places. Second, ShowSchoolSetting converts every column into a local before it assigns any control, so a bad column leaves a blank form and never a half-filled one.

Adding ten unticking lines to the existing else branch would be the smallest answer, but it covers only the missing row. A database error or a failed conversion would still leave the earlier school's values behind. Emptying first covers all of these with one rule, and it extends to the repeaters and the term list, which have the same weakness when their own load fails.

I deliberately do the emptying in the shared routine and not inside GetOpenTerms. That method presumably also serves as the refresh after a term is added or deleted, where the list already belongs to the right school. If such a refresh fails, keeping the list beside the error is more useful than blanking it, so that behaviour stays as it is.

A NULL column deserves its own answer, because treating it as a failure would block the one action that can repair the row. ReadFlag turns DBNull into false and ReadDate turns it into no date, which leaves the box empty. For the row with a NULL OneRegister, the form now shows all of B's other values with chkOneRegister unticked, and the user can save a complete row.

A blank form after a real error is still dangerous, since saving it would overwrite good settings with unticked boxes. So ClearSchoolData disables btnReg, and GetSchoolSetting enables it only after the reader has finished without an exception. A school without a row counts as a successful read, so its first settings can still be entered. With no accessible school the button stays disabled too, where today a click simply returns.

Disabling the button is not quite enough. One postback can carry both a school change and a save click, and the change event runs before the click. If the load fails in the first, the click handler would probably still be called, because the button was enabled when the browser posted. btnReg_Click therefore checks btnReg.Enabled next to its check on SelectedIndex, and the load error explains why nothing was saved.

Messages have a similar carry-over. FailureText, Literal1 and lblMessage keep their text in view state, so the green confirmation for A remains visible after moving to B, and an old error outlives a later success. Page_Load now empties all three before any handler runs. The comment in btnReg_Click saying that zero affected rows leave the label as it was becomes false, so I correct it: the label is then empty.

Loading a school also runs two methods that write to FailureText. Today an error from GetOpenTerms replaces the one from GetSchoolSetting, which would now hide the reason the save button is off. Both use AddFailure, which places a second message under the first with a line break. A single error reads exactly as it does now, and because each request starts from empty text, messages cannot pile up.

Some consequences should be known. A school without a row now starts with every box unticked even on the first visit, so any ticks preset in the markup would no longer show. After a failed load, a later action clears the error text while saving stays off; selecting the school again or reopening the page retries the read. I also need to check that btnReg and FailureText sit where a partial postback refreshes them, and what DateValue yields for an empty date box, which is already a question today for a school without a row.

A test should pin the transitions and not just single loads: A with all boxes ticked, then B without a row, expecting empty dates, ten unticked boxes and saving allowed. The same start with a NULL OneRegister in B should give B's other values. A failing settings procedure should give a blank form, a disabled button and no call to SaveRegSettings, even when the click arrives in the same postback. Finally, a successful save followed by a school change should leave no confirmation, and two failing loads should leave both messages in FailureText.

@@ -6,7 +6,9 @@
  * and the file types. Changing the school reloads those same four parts in the same order. The
  * save, add-term, delete-term and file-type buttons each call one procedure and, where they
  * rebind, refresh only their own list. Every database call opens and closes its own connection and
- * writes any error into a literal on the page instead of throwing.
+ * writes any error into a literal on the page instead of throwing. Before a school is loaded,
+ * everything that belongs to the previous one is emptied, and saving is possible only after the
+ * settings of the selected school were read without an error.
  */
 using System;
 using System.Data;
@@ -20,8 +22,9 @@
 using System.Data.SqlClient;
 
 /// <summary>
-/// The page keeps no state of its own between requests; the selected school in ddlSchool is the key
-/// every handler reads back on postback.
+/// The selected school in ddlSchool is the key every handler reads back on postback. The only other
+/// state carried between requests is btnReg.Enabled, which tells whether the settings on screen
+/// were really read for that school.
 /// </summary>
 public class Admin_RegSettings : System.Web.UI.Page
 {
@@ -74,32 +77,91 @@
             Response.Redirect("~/Admin/AccessDenied.aspx");
             return;
         }
+        // Messages are kept in view state, so each request first drops those of the one before;
+        // whatever is shown afterwards belongs to the current action.
+        ClearMessages();
         // Loading happens only on the first GET; postbacks rely on view state and the event
         // handlers to keep the controls filled.
         if (IsPostBack != true)
         {
             FillAccessSchools();
             // When FillAccessSchools returns no rows or fails, the list stays empty, SelectedIndex
-            // stays -1, and none of the four loaders run.
+            // stays -1, and LoadSelectedSchool leaves an empty form that cannot be saved.
             if (ddlSchool.Items.Count > 0)
                 ddlSchool.SelectedIndex = 0;
-            if (ddlSchool.SelectedIndex > -1)
-            {
-                // The selected value is parsed as a Guid, so each SchoolID coming from
-                // SelectUserBranches must be in Guid form; the same raw string is shown in
-                // txtSchoolID.
-                Guid sid = new Guid(ddlSchool.SelectedValue);
-                txtSchoolID.Text = ddlSchool.SelectedValue;
-                GetSchoolSetting(sid);
-                GetOpenTerms(sid);
-                GetTerms(sid);
-                LoadFileTypes();
-            }
-        }
-    }
-
-
-
+            LoadSelectedSchool();
+        }
+    }
+
+
+
+
+    /// <summary>
+    /// Empties the page and then loads the four parts of the school selected in ddlSchool. A part
+    /// that fails to load stays empty and never shows the data of the school selected before.
+    /// </summary>
+    private void LoadSelectedSchool()
+    {
+        ClearSchoolData();
+        if (ddlSchool.SelectedIndex == -1)
+            return;
+        // The selected value is parsed as a Guid, so each SchoolID coming from SelectUserBranches
+        // must be in Guid form; the same raw string is shown in txtSchoolID.
+        Guid sid = new Guid(ddlSchool.SelectedValue);
+        txtSchoolID.Text = ddlSchool.SelectedValue;
+        GetSchoolSetting(sid);
+        GetOpenTerms(sid);
+        GetTerms(sid);
+        LoadFileTypes();
+    }
+
+    /// <summary>
+    /// Removes everything on the page that belongs to one school. Saving is switched off here and
+    /// only GetSchoolSetting switches it on again.
+    /// </summary>
+    private void ClearSchoolData()
+    {
+        btnReg.Enabled = false;
+        txtSchoolID.Text = string.Empty;
+
+        pdBeginDate.Text = string.Empty;
+        pdEndDate.Text = string.Empty;
+        chkPreReq.Checked = false;
+        chkPassed.Checked = false;
+        chkSepSex.Checked = false;
+        chkFileUpload.Checked = false;
+        chkActiveStdDiscount.Checked = false;
+        chkOneRegister.Checked = false;
+        chkCheckClassProperty.Checked = false;
+        chkFreeSalary.Checked = false;
+        chkForcedSentPicture.Checked = false;
+        chkForcedBuyStuff.Checked = false;
+
+        // Binding a repeater to null removes its rows.
+        Repeater1.DataSource = null;
+        Repeater1.DataBind();
+        ddlTerms.Items.Clear();
+        rptrFileTypes.DataSource = null;
+        rptrFileTypes.DataBind();
+    }
+
+    private void ClearMessages()
+    {
+        FailureText.Text = string.Empty;
+        Literal1.Text = string.Empty;
+        lblMessage.Text = string.Empty;
+    }
+
+    /// <summary>
+    /// Several loaders can fail in one request, so a new message goes below the earlier one and
+    /// does not replace it.
+    /// </summary>
+    private void AddFailure(string message)
+    {
+        if (FailureText.Text.Length > 0)
+            FailureText.Text += "<br />";
+        FailureText.Text += message;
+    }
 
     protected void FillAccessSchools()
     {
@@ -153,48 +215,79 @@
             
             conn.Open();
             SqlDataReader dr = cmd.ExecuteReader();
-            // Only the first row is read. If the school has no settings row, the date boxes are
-            // cleared; the checkboxes keep their previous values.
+            // Only the first row is read. If the school has no settings row, the form stays as
+            // ClearSchoolData left it, with empty dates and no box ticked.
             if (dr.Read())
-            {
-
-                // If a conversion fails, the catch below shows the error, and every control after
-                // the failing column keeps its earlier value.
-                DateTime BD = Convert.ToDateTime(dr["BeginDate"]);
-                DateTime ED = Convert.ToDateTime(dr["EndDate"]);
-                pdBeginDate.DateValue = BD;
-                pdEndDate.DateValue = ED;
-                chkPreReq.Checked = Convert.ToBoolean(dr["CheckPrerequisite"]);
-                chkPassed.Checked = Convert.ToBoolean(dr["CheckPassed"]);
-                chkSepSex.Checked = Convert.ToBoolean(dr["SepSex"]);
-                chkFileUpload.Checked = Convert.ToBoolean(dr["FileUpload"]);
-                chkActiveStdDiscount.Checked = Convert.ToBoolean(dr["ActiveStdDiscount"]);
-                chkOneRegister.Checked = Convert.ToBoolean(dr["OneRegister"]);
-                chkCheckClassProperty.Checked = Convert.ToBoolean(dr["CheckClassProperty"]);
-                chkFreeSalary.Checked = Convert.ToBoolean(dr["FreeSalary"]);
-                chkForcedSentPicture.Checked = Convert.ToBoolean(dr["ForcedSentPicture"]);   
-                chkForcedBuyStuff.Checked = Convert.ToBoolean(dr["ForcedBuyStuff"]);  
-            }
-            else
-            {
-                pdBeginDate.Text = string.Empty;
-                pdEndDate.Text = string.Empty;
-            }
+                ShowSchoolSetting(dr);
             dr.Close();
+            // A school without a row may be saved for the first time, so it counts as a good read.
+            // Any error above skips this line and saving stays off.
+            btnReg.Enabled = true;
         }
         catch (SqlException SQLexc)
         {
-            FailureText.Text = "خطای پایگاه داده:" + SQLexc.Message;
+            AddFailure("خطای پایگاه داده:" + SQLexc.Message);
         }
         catch (Exception exc)
         {
-            FailureText.Text = exc.Message;
+            AddFailure(exc.Message);
         }
         finally
         {
             conn.Close();
         }
 
+    }
+
+    /// <summary>
+    /// Copies the current settings row to the form. All columns are converted before the first
+    /// control is set, so a failing conversion leaves the emptied form untouched.
+    /// </summary>
+    private void ShowSchoolSetting(SqlDataReader dr)
+    {
+        DateTime? BD = ReadDate(dr, "BeginDate");
+        DateTime? ED = ReadDate(dr, "EndDate");
+        bool preReq = ReadFlag(dr, "CheckPrerequisite");
+        bool passed = ReadFlag(dr, "CheckPassed");
+        bool sepSex = ReadFlag(dr, "SepSex");
+        bool fileUpload = ReadFlag(dr, "FileUpload");
+        bool activeStdDiscount = ReadFlag(dr, "ActiveStdDiscount");
+        bool oneRegister = ReadFlag(dr, "OneRegister");
+        bool checkClassProperty = ReadFlag(dr, "CheckClassProperty");
+        bool freeSalary = ReadFlag(dr, "FreeSalary");
+        bool forcedSentPicture = ReadFlag(dr, "ForcedSentPicture");
+        bool forcedBuyStuff = ReadFlag(dr, "ForcedBuyStuff");
+
+        // A date that was never stored leaves its box empty.
+        if (BD.HasValue)
+            pdBeginDate.DateValue = BD.Value;
+        if (ED.HasValue)
+            pdEndDate.DateValue = ED.Value;
+        chkPreReq.Checked = preReq;
+        chkPassed.Checked = passed;
+        chkSepSex.Checked = sepSex;
+        chkFileUpload.Checked = fileUpload;
+        chkActiveStdDiscount.Checked = activeStdDiscount;
+        chkOneRegister.Checked = oneRegister;
+        chkCheckClassProperty.Checked = checkClassProperty;
+        chkFreeSalary.Checked = freeSalary;
+        chkForcedSentPicture.Checked = forcedSentPicture;
+        chkForcedBuyStuff.Checked = forcedBuyStuff;
+    }
+
+    private static DateTime? ReadDate(SqlDataReader dr, string column)
+    {
+        object value = dr[column];
+        if (value == DBNull.Value)
+            return null;
+        return Convert.ToDateTime(value);
+    }
+
+    // A flag that was never stored counts as not set.
+    private static bool ReadFlag(SqlDataReader dr, string column)
+    {
+        object value = dr[column];
+        return value != DBNull.Value && Convert.ToBoolean(value);
     }
 
     protected void GetOpenTerms(Guid SchoolID)
@@ -219,11 +312,11 @@
         }
         catch (SqlException SQLexc)
         {
-            FailureText.Text = "خطای پایگاه داده:" + SQLexc.Message;
+            AddFailure("خطای پایگاه داده:" + SQLexc.Message);
         }
         catch (Exception exc)
         {
-            FailureText.Text = exc.Message;
+            AddFailure(exc.Message);
         }
         finally
         {
@@ -232,11 +325,14 @@
 
     }
     /// <summary>
-    /// Without a selected school nothing is saved and no message is shown.
+    /// Without a selected school, or when its settings could not be read, nothing is saved and no
+    /// message is added here.
     /// </summary>
     protected void btnReg_Click(object sender, EventArgs e)
     {
-        if (ddlSchool.SelectedIndex == -1)
+        // A school change and this click can arrive in one postback. The change is handled first
+        // and may have switched the button off, so its state is checked here as well.
+        if (ddlSchool.SelectedIndex == -1 || !btnReg.Enabled)
             return;
         Guid SchoolID = new Guid(ddlSchool.SelectedValue);
         string strConnection = WebConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString;
@@ -266,7 +362,7 @@
             cmd.Parameters.AddWithValue("@ForcedBuyStuff", chkForcedBuyStuff.Checked);
             conn.Open();
             // The green confirmation appears only when the procedure reports at least one affected
-            // row; with zero rows the label is left as it was.
+            // row; with zero rows the label stays empty, as Page_Load left it.
             if (cmd.ExecuteNonQuery() > 0)
             {
                
@@ -292,19 +388,11 @@
     }
     /// <summary>
     /// This runs the same load sequence as the first page load, so the settings, open terms, term
-    /// choices and file types all follow the new school.
+    /// choices and file types all follow the new school and nothing of the old one remains.
     /// </summary>
     protected void ddlSchool_SelectedIndexChanged(object sender, EventArgs e)
     {
-        if (ddlSchool.SelectedIndex > -1)
-        {
-            Guid sid = new Guid(ddlSchool.SelectedValue);
-            txtSchoolID.Text = ddlSchool.SelectedValue;
-            GetSchoolSetting(sid);
-            GetOpenTerms(sid);
-            GetTerms(sid);
-            LoadFileTypes();
-        }
+        LoadSelectedSchool();
     }
 
 
